The player tests cover the normal paths for walking, morphing, talking, kill boxes, fall deaths and smoke blowers. None of them covers the edge cases at the ends of those paths. Nothing checks that pointing the mouse at the player's own spot leaves her facing a real direction. Nothing checks that a Morph tap too short for smoke never passes through smoke, or that a click away from the player says nothing. A kill box hit before any checkpoint, a short drop, and a blower switched off and on again are also untested. Regressions in these cases would go unnoticed. Add cases that pin each one down.

The suite builds a scene, steers the player with a mouse position and named buttons, runs simulated time and then reads back state. Every existing case drives one behaviour along its ordinary path. The edge of each behaviour is only implied by numbers in the comments, such as the 0.3 s and 0.6 s Morph thresholds, the 4-unit drop that kills and the toggling Activate on the blower. No case actually sits at or past those edges, so a change that breaks the boundary handling would still pass.

The walking test points the mouse at x 10 and checks that the player turns toward +x. Turning toward a point needs a direction from the player to that point. When the mouse sits exactly on the player that direction is the zero vector. Normalising it or building a look rotation from it is the classic source of NaN in a facing vector. I want a case that sets the mouse to the player's own position, holds Move for 0.5 s, and then checks three things. The forward vector must have no NaN component and a magnitude of 1 to three places. The player must not have moved more than half a unit, and must still be grounded. Under a correct implementation forward stays whatever it was, for example (0, 0, 1), and the position stays near the origin. Under a faulty one forward reads (NaN, NaN, NaN) and the first assertion catches it.

The morph test holds Morph for 0.3 s, asserts no smoke, holds another 0.3 s and asserts smoke, so only the path that reaches smoke is exercised. A quick tap is the other side of that boundary. I hold Morph for 0.2 s, release it, and step 50 frames of 0.02 s. Each frame asserts that IsSmoke is false, and at the end the Listener's smokes count must be 0. Checking every frame rather than only at the end matters. A form that flickers into smoke for one frame would send OnEnterSmoke and could let the player slip through a SmokePassable wall, even if she ends as the girl. I deliberately do not assert which form the tap ends in. The only defined outcome I can stand on is that smoke is never entered. I also reuse the existing check that Host.Log has no entry starting with Error.

The talk test only covers the lit case: hover for 0.6 s, see highlight.enabled and intensity 1, press Move, hear "girl". The mirror case is a press while the mouse is elsewhere. I place the mouse 10 units to the side of the player and wait the same 0.6 s. Then I assert that the highlight is not enabled and that after Press("Move") the Listener's said field is still null. If talking ignored the highlight and fired on any Move press, said would read "girl" and the case would fail.

The kill box test first walks over a checkpoint and only then hits the spikes, so the respawn it checks is always the checkpoint's. A kill before any checkpoint has been crossed has to fall back to where the player started. The fall test already shows the respawn position as the starting origin in that situation. My case builds only the spikes at z 12 and runs 0.2 s. It asserts that spawnPosition is Vector3.zero, places the player at (0, 0, 12) and runs 0.1 s. It then expects the player within 0.1 of the origin with CurrentSpeed 0, the same tolerance and speed check the checkpoint case uses.

The fall test shows that a drop from y 4 without a fall box kills, and that the same drop inside a fall box does not. It never shows that dieWhenFall leaves an ordinary short drop alone. A threshold that is too low, or a rule that kills on any fall, would still pass the current case. I set the player at (20, 0.5, 0), run 1.5 s, and expect x still 20 to three places, y 0 to one place and the player grounded. Under a broken threshold the player would be back at x 0 and the x assertion would catch it.

The blower test calls Activate once and checks that the push falls below 0.5, yet its name says Activate toggles the blower. The toggle back is never exercised. My case calls Activate before any smoke appears and then blows smoke with the existing BlowSmoke helper. It asserts that the velocity along z stays between 0 and 0.5. It then calls Activate a second time, runs 0.2 s, and expects the velocity back above 5, the same bar the near-mouth check in the existing test uses. If Activate only ever switched the blower off, the velocity would stay near 0 and the last assertion would fail.

For that case I keep the blower geometry exactly as in the existing one: placed at (0, 1, -1) with size (2, 2, 10). That way the blower's position and size match the existing test, though this one does not set powerAtEnd to 0. The 0.2 s wait rather than 0.1 s gives the push a few frames to build up again after it is switched back on.

I considered widening the existing tests instead of writing new ones, for example adding a short-tap phase to the start of the morph test. That would tangle the states. After a tap the player is in a form the long hold then has to start from, and the existing assertions about the 0.3 s boundary could shift for reasons unrelated to what they test. Separate facts, each starting from a fresh Player, keep every edge case independent and make a failure point straight at the boundary that broke.

Everything the new cases call already appears in the file in the same form. That covers Player, Box with the trigger flag, Host.Run, Host.Frame, Host.MouseAt, Host.Hold, Host.Release, Press, New<SmokeBlower>, BlowSmoke and the Listener component, so no new helpers or imports are needed. float.IsNaN comes from the standard library. Each new case follows the file's habit of a short comment that states the numbers the assertions rest on.

No existing assertion is loosened or removed. The comments in the neighbouring tests stay true, because the new cases only add the opposite side of each boundary those comments already describe. The existing cases are untouched, and each new case sits right after the test whose behaviour it mirrors so the pairs read together.

@@ -53,6 +53,24 @@
 		Host.Release("Move");
 		Host.Run(0.5f);
 		Assert.Equal(0, player.CurrentSpeed);
+	}
+
+	[Fact]
+	public void PointingTheMouseAtThePlayersOwnSpotNeitherTurnsToNaNNorWanders()
+	{
+		var player = Player();
+		Host.Run(0.2f);
+		Vector3 start = player.transform.position;
+		// With the mouse on the player there is no direction to turn toward; the facing must stay
+		// a real unit vector and holding Move must not carry her off.
+		Host.MouseAt(start);
+		Host.Hold("Move");
+		Host.Run(0.5f);
+		Vector3 forward = player.transform.forward;
+		Assert.False(float.IsNaN(forward.x) || float.IsNaN(forward.y) || float.IsNaN(forward.z));
+		Assert.Equal(1, forward.magnitude, 3);
+		Assert.True(Vector3.Distance(start, player.transform.position) < 0.5f);
+		Assert.True(player.IsGrounded);
 	}
 
 	[Fact]
@@ -164,6 +182,27 @@
 	}
 
 	[Fact]
+	public void AShortMorphTapNeverPassesThroughSmoke()
+	{
+		var player = Player();
+		var morph = player.GetComponent<PlayerMorph>();
+		var listener = player.gameObject.AddComponent<Listener>();
+		Host.Run(0.1f);
+		// Smoke needs Morph held longer than 0.3 s, so a 0.2 s tap must not reach it, not even
+		// for a single frame.
+		Host.Hold("Morph");
+		Host.Run(0.2f);
+		Host.Release("Morph");
+		for (int i = 0; i < 50; i++)
+		{
+			Host.Frame(0.02f);
+			Assert.False(morph.IsSmoke);
+		}
+		Assert.Equal(0, listener.smokes);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void SmokePassesThroughSmokePassableWalls()
 	{
 		var player = Player();
@@ -203,6 +242,21 @@
 	}
 
 	[Fact]
+	public void AClickAwayFromThePlayerSaysNothing()
+	{
+		var player = Player();
+		var heard = player.gameObject.AddComponent<Listener>();
+		Host.Run(0.1f);
+		// With the mouse 10 units off, the player is never lit, so a Move press must not send a
+		// talk message.
+		Host.MouseAt(player.transform.position + new Vector3(10, 0, 0));
+		Host.Run(0.6f);
+		Assert.False(player.highlight.enabled);
+		Press("Move");
+		Assert.Null(heard.said);
+	}
+
+	[Fact]
 	public void AKillBoxKillsAndThePlayerRespawnsAtTheLastCheckpoint()
 	{
 		var player = Player();
@@ -218,6 +272,20 @@
 		player.transform.position = new Vector3(0, 0, 12);
 		Host.Run(0.1f);
 		Assert.True(Vector3.Distance(checkpoint.transform.position, player.transform.position) < 0.1f);
+		Assert.Equal(0, player.CurrentSpeed);
+	}
+
+	[Fact]
+	public void AKillBoxBeforeAnyCheckpointRespawnsAtTheStart()
+	{
+		var player = Player();
+		Box("Spikes", new Vector3(0, 1, 12), new Vector3(2, 2, 2), true).gameObject.AddComponent<KillBox>();
+		Host.Run(0.2f);
+		// No checkpoint has been crossed, so the spikes send the player back to the origin.
+		Assert.Equal(Vector3.zero, player.spawnPosition);
+		player.transform.position = new Vector3(0, 0, 12);
+		Host.Run(0.1f);
+		Assert.True(Vector3.Distance(Vector3.zero, player.transform.position) < 0.1f);
 		Assert.Equal(0, player.CurrentSpeed);
 	}
 
@@ -240,6 +308,20 @@
 	}
 
 	[Fact]
+	public void AShortDropDoesNotKill()
+	{
+		var player = Player(new Vector3(0, 0, 0));
+		Host.Run(0.2f);
+		// Half a unit is far short of the 4-unit drop that kills, so the player lands at x 20
+		// rather than respawning at the origin.
+		player.transform.position = new Vector3(20, 0.5f, 0);
+		Host.Run(1.5f);
+		Assert.Equal(20, player.transform.position.x, 3);
+		Assert.Equal(0, player.transform.position.y, 1);
+		Assert.True(player.IsGrounded);
+	}
+
+	[Fact]
 	public void OtherBodiesInAKillBoxGoAfterFiveSecondsAndAnActivatedOneStopsKilling()
 	{
 		var player = Player();
@@ -292,6 +374,22 @@
 		blower.Activate();
 		Host.Run(1);
 		Assert.InRange(player.rigidbody.velocity.z, 0, 0.5f);
+	}
+
+	[Fact]
+	public void ActivatingABlowerTwiceTurnsItBackOn()
+	{
+		var player = Player();
+		var blower = New<SmokeBlower>("Blower", new Vector3(0, 1, -1));
+		blower.size = new Vector3(2, 2, 10);
+		// Activate toggles, so the first call silences the blower and the second restores the
+		// push near its mouth.
+		blower.Activate();
+		BlowSmoke();
+		Assert.InRange(player.rigidbody.velocity.z, 0, 0.5f);
+		blower.Activate();
+		Host.Run(0.2f);
+		Assert.True(player.rigidbody.velocity.z > 5);
 	}
 
 	[Fact]
